Anything that drives a position day by day has to decide for itself, every trading day, whether to start a new target, begin a close or carry on with the running one. The comments never say that starting or closing already trades that day, so it is easy to execute twice or restart the window. Callers should be able to state the wanted position once per day and get exactly one correct step, with existing executors and callers unaffected.

The executor contract splits a position's life into three calls: InitiatePosition on the day a target is set, ClosePosition to head for zero, and ExecuteNextDay on the days after. Each is sensible alone, but nothing joins them. A portfolio normally knows only the position it wants today, so it has to compare that with the current target and choose. The summary on InitiatePosition says to call it on the day the target is set and stops there, and the one on ClosePosition only says the target goes to zero over executionDays.

That silence matters because PositionExecutor calls ExecuteNextDay from within both InitiatePosition and ClosePosition. A caller who starts a target and then makes the usual daily call therefore probably advances two days in one. The opposite mistake is to call InitiatePosition every day with the same target, which probably reopens the window each time, so the position never gets to the end of it. I want the comments to state the first-day rule, and I want one daily entry point that makes neither mistake possible.

The choice needs only what the contract already exposes. If the wanted position equals Target, the run continues through ExecuteNextDay. If it differs and is zero, ClosePosition starts the close. Otherwise InitiatePosition opens a window for the new target. Take an executor whose Target is 0 and a caller wanting 1000 over 5 days. Today, sending that to InitiatePosition on two consecutive days asks for a fresh 5-day window twice. With the new method the first day goes to InitiatePosition and the second, once Target reads 1000, goes to ExecuteNextDay. If the third day asks for 0, only ClosePosition(5) runs.

Adding a member to IPositionExecutor would be the obvious route, but PositionExecutor and any other implementer would stop compiling until it supplied one. A default body in the interface depends on a language and runtime level I would rather not assume. An extension method sits beside the contract, works for every executor and leaves the existing signatures alone. It also keeps the decision in one place, since each branch is just a call the contract already offers.

Some edges deserve care. ClosePosition takes neither a valuation nor a delay flag, so on the day a close starts those two arguments are dropped, and the comments on the parameters have to say so. executionDays likewise counts only when the target changes, so passing 10 halfway through an unchanged run does not stretch it. The returned bool is whatever the single chosen call returned. If a start is refused and Target stays as it was, the next day's call simply tries again. Wanting zero when Target is already zero goes to ExecuteNextDay, even on an executor that was never started; that is probably harmless, but it still has to be checked in the implementation, as does whether Target ever moves on its own during a run.

A test with a recording fake executor should pin down the routing: a changed nonzero target, an unchanged target, a change to zero, zero while already at zero, and a negative target, which takes the same path as any other nonzero value. Each case should assert that exactly one call arrives, with the arguments passed through, and that its result comes back unchanged.

@@ -35,7 +35,8 @@
 	
 
 		/// <summary>
-		/// Call on the day that you are setting the target position
+		/// Call on the day that you are setting the target position.
+		/// This also executes that day, so ExecuteNextDay is first due on the following trading day.
 		/// </summary>
 		/// <param name="targetPosition"></param>
 		/// <param name="executionDays"></param>
@@ -43,6 +44,7 @@
 		bool InitiatePosition(long targetPosition, int executionDays, double valuation, bool useNormalDelay = true);
 		/// <summary>
 		/// Sets the target to zero over executionDays.
+		/// This also executes that day, so ExecuteNextDay is first due on the following trading day.
 		/// </summary>
 		bool ClosePosition(int executionDays);
 		/// <summary>
@@ -53,4 +55,32 @@
         void SetRandom(Random random);
 	}
 
+	/// <summary>
+	/// Drives an executor from the position that is wanted on each day.
+	/// </summary>
+	public static class PositionExecutorExtensions
+	{
+		/// <summary>
+		/// Call once per trading day with the position wanted on that day, in place of the separate calls.
+		/// A changed target opens a new window of executionDays; an unchanged one continues the current run.
+		/// </summary>
+		/// <param name="executor"></param>
+		/// <param name="targetPosition">Zero closes the position.</param>
+		/// <param name="executionDays">Used only on the day that the target changes.</param>
+		/// <param name="valuation">Not used on the day that a close starts, since ClosePosition takes none.</param>
+		/// <param name="useNormalDelay">Passed on as is, and likewise not used on the day that a close starts.</param>
+		/// <returns>The result of the one call that was made.</returns>
+		public static bool ExecuteToward(this IPositionExecutor executor, long targetPosition, int executionDays, double valuation, bool useNormalDelay = true)
+		{
+			// Starting or closing executes its own day, so exactly one call is made here
+			if (targetPosition == executor.Target)
+				return executor.ExecuteNextDay(valuation, useNormalDelay);
+
+			if (targetPosition == 0)
+				return executor.ClosePosition(executionDays);
+
+			return executor.InitiatePosition(targetPosition, executionDays, valuation, useNormalDelay);
+		}
+	}
+
 }
